A protection group tab puts the signals of all its protections into one long list. Someone checking a single protection has to pick its inputs, vectors, outputs and settings out of everything else, and inputs carry no protection name to go by. The page should be able to offer a list narrowed to one chosen protection, including inputs it shares with others, and return to the full list. Narrowing is off by default, and the choice survives a configuration refresh. The full signal list must keep its present content and order. Wiring controls in the view is separate work.

OnUpdate fills one flat list, Signals, for the whole group. Inputs come first, gathered across every protection in _protectList, and then a loop over the protections appends the items of each. Once that has run, nothing remembers which protection an item came from. A page with several protections can therefore only offer everything at once, and the user has to find the relevant rows by eye.

The code already hints at the need. The comment above prefix says the prefix exists so that signals can later be filtered by protection name. The cheapest solution would be to follow that hint and match the text. It does not hold up, because an input is created as new ProtectInputViewModel(chain), with no prefix passed in. A text match on the protection name would probably lose the inputs, which are among the first things one looks at when checking a protection. Two protections with the same name would also be indistinguishable.

So I want ownership recorded while the list is built, when it is known for certain. The per-protection loop makes most of this easy: everything appended between the start and end of an iteration belongs to that protection. Remembering Signals.Count at the top and taking Signals.Skip(firstOwnSignal) at the bottom captures the whole slice, whatever kinds of signal it holds. If another kind is added inside the loop later, it is covered without further work, provided it goes above the recording.

Inputs are the harder part. They are deduplicated across the group, so one row can serve several protections. The present loop takes distinct bound chains and, for a chain in a group of more than one, adds the whole group once through addedChainGroups. If I attributed a row to whichever protection caused it to be added, the second protection using it would lose it. Instead I keep, for each bound chain, the list of rows that represent it, and let each protection look up its own bindings.

Take two protections, A bound to chain X and B bound to chain Y, with X and Y forming one group of two. Today the loop reaches X, the Add into addedChainGroups succeeds, and rows for X and Y are appended. It then reaches Y, the Add fails, and nothing happens. Signals starts with two input rows. With the new code the first step creates the same two rows and stores them under the group, and the second step finds that stored list and appends nothing. Signals still starts with the same two rows in the same order, but both X and Y now map to them, so A and B each get both rows.

A simpler case has no groups: A is bound to X, and B is bound to X and Y. The present loop gives two input rows, X then Y, followed by A's own items and B's own items. The new loop gives that same sequence. Narrowing to A yields X and A's items; narrowing to B yields X, Y and B's items. Today there is no list that gives either answer.

I show the whole chain group even when the chosen protection is bound to only one of its chains. The full list already treats a group as a unit, and it would be odd for a row to sit beside its partners in one mode and lose them in the other.

The narrowed list is a separate property, ProtectFilteredSignals, rather than a replacement of Signals. Signals is more than display data here: BaseVector is taken from it just after it is filled, and the Vectors notification goes out alongside its own. The timer refresh probably walks it too. Shrinking Signals would make a display choice alter those uses. The narrowed list holds the same view model instances, so if the base refresh updates the items in Signals, as I expect, the narrowed rows stay live without any extra reads.

For the user's choice I use two properties, a switch and a selected protection. One nullable selection would be enough logically, but an ordinary combo box has no natural way to pick nothing, and an artificial entry for all protections would need a localized caption. With the switch, turning narrowing on with nothing chosen picks the first protection, and turning it off returns the full list while remembering the choice. HasProtectFilter is true only with more than one protection, since with one there is little to narrow.

I considered making the graph follow the chosen protection and decided against it. SelectedGraphProtect already has its own selection, and only the protections in GraphProtects have graphs. Moving the plot because someone narrowed a list would be a surprise, and combining the two can be decided later without undoing anything here.

Several edge cases end in the full list rather than an empty one. If the selection is null, or is a protection with no recorded signals, ProtectFilteredSignals is a copy of Signals. The group tab without protections, which the comment after the loop describes, is covered by the same rule: FirstOrDefault returns null and the fallback signals stay visible. If a property is set before the first OnUpdate, Signals may not exist yet, so the refresh yields an empty list in that case instead of failing.

A refresh rebuilds every signal view model, so the recorded ownership must be cleared at the start of OnUpdate; otherwise stale instances would be held and the narrowed list could come out empty. The switch and the chosen protection are deliberately left alone there. They refer to the protection object and not to rows, so the same narrowing applies to the new rows as soon as RefreshFilteredSignals runs after the list is complete. On disposal I drop the selection, the recorded sets and the narrowed list next to _selectedGraphProtect, so the page does not keep old rows alive.

Existing callers are unaffected. The menu builds pages from either a protection group or a bare list, and both constructors keep their signatures. Pages start with narrowing off, so until the view binds to the new property nothing on the tab looks different. One thing still to check is that the base page class has no members with the names I am introducing; I chose specific names to make that unlikely.

A test should first pin that Signals has the same rows in the same order as before for a mix of single chains, shared chains and chain groups. It should then check that both protections sharing an input get that row, that the narrowed list follows the order of Signals, that switching off restores every row, and that a second OnUpdate keeps the choice while returning only instances from the new Signals. The group without protections deserves a case of its own, with the switch on and the fallback rows still present.

@@ -3,7 +3,9 @@
  * and graph panel. The constructors keep the protections accepted by
  * ProtectGraphFactory2.HasProtectGraph. OnUpdate rebuilds Signals protection by protection,
  * creates the logic view when a group name is known, and attaches a ProtectGraphViewModel to the
- * first graphed protection. On each timer tick OnUpdateTimer reads the device memory blocks, then
+ * first graphed protection. OnUpdate also records which signals belong to which protection, so
+ * that ProtectFilteredSignals can show one protection while Signals keeps the whole group.
+ * On each timer tick OnUpdateTimer reads the device memory blocks, then
  * calls the base update before refreshing the logic scheme and the graph. Dispose releases the
  * logic view and the graph.
  */
@@ -36,6 +38,23 @@
         /// </summary>
         private readonly string _protectGroupName;
 
+        /// <summary>
+        /// Сигналы каждой защиты, заполняется в OnUpdate. Общий вход нескольких защит
+        /// присутствует у каждой из них.
+        /// </summary>
+        private readonly Dictionary<CzgProtect2, HashSet<SignalViewModel>> _protectSignals =
+            new Dictionary<CzgProtect2, HashSet<SignalViewModel>>();
+
+        /// <summary>
+        /// Включен ли фильтр сигналов по защите
+        /// </summary>
+        private bool _isProtectFilterEnabled;
+
+        /// <summary>
+        /// Защита, выбранная для фильтра
+        /// </summary>
+        private CzgProtect2 _filterProtect;
+
         public LogicViewModel Logic { get; private set; }
 
         /// <summary>
@@ -75,6 +94,69 @@
         public bool HasGraphProtectPanel => GraphProtects.Any();
 
         /// <summary>
+        /// Есть ли смысл в фильтре по защите (в группе больше одной защиты)
+        /// </summary>
+        public bool HasProtectFilter => _protectList.Count > 1;
+
+        /// <summary>
+        /// Показывать сигналы только одной защиты. Switching off keeps FilterProtect, so switching
+        /// on again returns to the same protection.
+        /// </summary>
+        public bool IsProtectFilterEnabled
+        {
+            get { return _isProtectFilterEnabled; }
+            set
+            {
+                if (_isProtectFilterEnabled == value)
+                    return;
+
+                _isProtectFilterEnabled = value;
+                OnPropertyChanged(nameof(IsProtectFilterEnabled));
+
+                // Если защита еще не выбрана, берем первую. Its setter refreshes the list itself.
+                if (value && _filterProtect == null)
+                    FilterProtect = _protectList.FirstOrDefault();
+                else
+                    RefreshFilteredSignals();
+            }
+        }
+
+        /// <summary>
+        /// Защита, сигналы которой показываются при включенном фильтре
+        /// </summary>
+        public CzgProtect2 FilterProtect
+        {
+            get { return _filterProtect; }
+            set
+            {
+                _filterProtect = value;
+                OnPropertyChanged(nameof(FilterProtect));
+                RefreshFilteredSignals();
+            }
+        }
+
+        /// <summary>
+        /// Сигналы с учетом фильтра по защите. Holds the same instances as Signals, in the same
+        /// order.
+        /// </summary>
+        public IList<SignalViewModel> ProtectFilteredSignals { get; private set; } = new List<SignalViewModel>();
+
+        /// <summary>
+        /// Without an enabled filter, or when nothing is recorded for the chosen protection, the
+        /// whole list is shown.
+        /// </summary>
+        private void RefreshFilteredSignals()
+        {
+            HashSet<SignalViewModel> ownSignals;
+            if (_isProtectFilterEnabled && _filterProtect != null && _protectSignals.TryGetValue(_filterProtect, out ownSignals))
+                ProtectFilteredSignals = Signals.Where(s => ownSignals.Contains(s)).ToList();
+            else
+                ProtectFilteredSignals = Signals?.ToList() ?? new List<SignalViewModel>();
+
+            OnPropertyChanged(nameof(ProtectFilteredSignals));
+        }
+
+        /// <summary>
         /// Защита с графиком
         /// </summary>
         public ProtectGraphViewModel ProtectGraph { get; set; }
@@ -120,25 +202,41 @@
             OnPropertyChanged(nameof(HasGraphProtectPanel));
 
             // Добавляем входы для каждой защиты
-            var addedChainGroups = new HashSet<object>();
+            _protectSignals.Clear();
+            var groupSignals = new Dictionary<object, List<SignalViewModel>>();
+            // Сигналы, которыми представлена каждая привязанная цепь
+            var chainSignals = new Dictionary<object, List<SignalViewModel>>();
             // Distinct keeps one signal per bound chain even when several inputs share it. A chain
             // in a group of more than one chain is replaced by its whole group, added once through
-            // the HashSet. Example: if chains X and Y of group G are both bound, reaching X adds X
-            // and Y, and reaching Y adds nothing.
+            // groupSignals. Example: if chains X and Y of group G are both bound, reaching X adds X
+            // and Y, and reaching Y adds nothing but is still mapped to both signals.
             foreach (var chain in _protectList.SelectMany(p => p.Inputs).Select(i => i.Binding).Where(c => c != null).Distinct())
             {
+                List<SignalViewModel> inputs;
                 if (chain.ChainGroup != null && chain.ChainGroup.Chains.Count > 1)
                 {
-                    if (addedChainGroups.Add(chain.ChainGroup))
-                        Signals.AddRange(chain.ChainGroup.Chains.Select(chain1 => new ProtectInputViewModel(chain1)));
+                    if (!groupSignals.TryGetValue(chain.ChainGroup, out inputs))
+                    {
+                        inputs = chain.ChainGroup.Chains
+                            .Select(chain1 => (SignalViewModel)new ProtectInputViewModel(chain1)).ToList();
+                        groupSignals.Add(chain.ChainGroup, inputs);
+                        Signals.AddRange(inputs);
+                    }
                 }
                 else
-                    Signals.Add(new ProtectInputViewModel(chain));
+                {
+                    inputs = new List<SignalViewModel> { new ProtectInputViewModel(chain) };
+                    Signals.AddRange(inputs);
+                }
+                chainSignals[chain] = inputs;
 
             }
 
             foreach (var protect in _protectList)
             {
+                // Все, что добавлено начиная с этой позиции, относится к текущей защите
+                int firstOwnSignal = Signals.Count;
+
                 // Приставка для названий, чтобы потом фильтровать сигналы по названиям протектов
                 string prefix = $"[{protect.Name}] ";
 
@@ -180,6 +278,12 @@
                 // protection-level settings item.
                 Signals.AddRange(protect.Settings.Where(ps => ps.VisibleForClient).OrderBy(s => s.DisplayIndex)
                     .Select(ps => new ProtectSettingValueViewModel(ps, prefix)));
+
+                // Запоминаем сигналы защиты для фильтра. Inputs are looked up by binding, because a
+                // shared input was added only once for the whole group.
+                var inputSignals = protect.Inputs.Select(i => i.Binding).Where(b => b != null)
+                    .SelectMany(b => chainSignals[b]);
+                _protectSignals[protect] = new HashSet<SignalViewModel>(inputSignals.Concat(Signals.Skip(firstOwnSignal)));
             }
 
             // Если групповая вкладка без защит, но с определенным именем группы, то добавляем выходные дискретные сигналы (не бит выходного слова)
@@ -192,6 +296,9 @@
             // Метка, что списки обновлены
             OnPropertyChanged(() => Signals);
             OnPropertyChanged(() => Vectors);
+
+            // Применяем выбранный ранее фильтр к новым сигналам
+            RefreshFilteredSignals();
 
             // Ищем базовый вектор (или в лог. схеме или на панели графиков)
             BaseVector = Signals.OfType<AnalogInputViewModel>().FirstOrDefault();
@@ -278,6 +385,10 @@
             _protectList = null;
             _selectedGraphProtect = null;
 
+            _filterProtect = null;
+            _protectSignals.Clear();
+            ProtectFilteredSignals = new List<SignalViewModel>();
+
             Logic?.Dispose();
             Logic = null;
 
